Inhibiting an explosive egg gives the player no feedback. The egg is handed an inhibit effect at setup, but it never appears; the egg just stops and vanishes after a fixed two seconds, or sooner if a landing timer is still pending.

An inhibited egg should show that effect, let it fade, then be hidden. Designers need to tune the play and fade times in the Inspector, with two seconds in total by default. Pending landing timers must not shorten this, repeated inhibits must not restart it, and an egg inhibited in flight must not arm. Reused eggs must start clean.

Inhibit already looks as if it supports an effect: it checks m_vfxProjInhibit and calls PlayVFX on it. The trouble is that nothing ever creates that object. Init receives prefabVFXInhibit, yet it copies only the other effect prefabs into fields and instantiates only those, so the reference stays null and the check quietly fails every time. The need is therefore less a new concept than the completion of one the class half declares, plus sensible timing around it.

The timing deserves attention as soon as something is actually on screen. Today Inhibit calls StopBhv and then queues VirtualDestroyBhv with a literal 2f. Its own comment says that landing timers still pending stay queued and that the first VirtualDestroyBhv wins. With an invisible effect nobody would care much, but once the effect plays, an egg inhibited late in its life would have it cut off at an arbitrary moment.

Take an egg whose landing hide is due 1.7 s after Inhibit is called. Under the present lines the queued hide fires at 1.7 s, ahead of the 2 s one, and nothing is shown meanwhile. Under the new lines the landing timers are cancelled, the effect plays for 1.5 s, is told to stop, and the egg is hidden at 2 s. For an egg inhibited with no landing timer pending, the hide comes at 2 s both before and after, since 1.5 plus 0.5 gives the same total; only the visible effect differs.

I split the delay into a play time and a fade time rather than exposing a single hide delay. Deactivating the object while a looping effect is running makes it pop out of existence, whereas stopping it first probably lets the remaining particles die away. Keeping the sum of the defaults at two seconds means that eggs without an inhibit prefab behave as they do now in the ordinary case. Both values get a Range from 0 to 10, so a negative delay cannot be entered in the Inspector, and prefabs saved before these fields exist should pick up the initialisers.

I considered passing the two times through Init like the other timings. That would change a signature which PowerMasterExplosiveEgg_ctrl already calls, and it would spread a purely visual setting into another class. Serialized fields on the egg prefab are enough. The inhibit prefab itself does follow the existing route: Init assigns it from the argument it already has and builds the effect under the egg's transform exactly as it builds the hit effect, so an absent prefab simply leaves the reference null.

Repeated calls are the next case. At present, every call to Inhibit queues another hide and would replay the effect if there were one. If I only added CancelInvoke, a second inhibitor hitting the egg after one second would restart the sequence and push the hide out to three seconds, and a steady stream of calls could keep the egg around indefinitely. So I want a flag, m_isInhibited, that makes the first call decide the outcome and turns later ones into no-ops until the egg is launched again. It sits beside the other read-only status fields, where it is also handy to watch in the Inspector.

The same flag closes a gap in flight. The mover is expected to report arrival through OnCompleteLocation, and StopBhv probably prevents that report once the egg is stopped. I would rather not rest the feature on that detail, because a late arrival would play the patch effect, begin the landing sequence and queue its timers again, undoing the cancellation that Inhibit has just done. Returning early from OnCompleteLocation when the egg is inhibited costs little and makes the intent plain.

What I am deliberately not promising is that inhibiting a landed egg recalls an explosion already under way. That sequence belongs to the area detector, and whether it offers a way to abort still has to be checked. Inhibit does not attempt it today, and I leave that as it is. It does mean that designers who raise the two times keep a charging egg in the scene for longer, which is worth remembering when tuning them.

Reuse matters because these eggs come back through VirtualDestroyBhv and are launched again. LaunchBhv has to clear the flag, and it must do so at the very start, before the mover is running, so that an arrival on the new flight is not mistaken for one on an inhibited egg. I also stop the inhibit effect there. Normally the timed stop has already run, but something else may destroy the egg midway through the effect, and the pending stop would then be cancelled along with the other timers.

The stop itself goes into a small private method, StopInhibitVFX, scheduled by name with Invoke, which is how the class already schedules its hide. A coroutine would work as well, but it would not be covered by the CancelInvoke calls, so there would be two cancellation mechanisms to keep in step. Comments need care too: the summary on Inhibit describes the old queueing and becomes false, and the description at the top of the file should count the inhibit effect among those Init builds.

Tests should pin down the timing first. With default values and a prefab supplied, the effect should start on Inhibit, receive its stop after 1.5 s, and onVirtualDestroy should fire once at about 2 s, including when a landing hide was due earlier. A second Inhibit one second in should leave that moment unchanged.

Beyond that, I would check an egg inhibited in flight whose arrival callback is invoked anyway: neither the patch effect nor the landing timers should start. A relaunched egg should arrive and arm normally and accept a fresh Inhibit. Finally, with no inhibit prefab, the egg should still be hidden after the same total time and raise no error.

@@ -1,6 +1,6 @@
 /*
  * Drives one reusable explosive egg thrown from its owner's car to a located spot. Init stores the
- * timings, builds the body, ground-patch and hit VFX, hands the charge time, radius and explosion
+ * timings, builds the body, ground-patch, hit and inhibit VFX, hands the charge time, radius and explosion
  * and car-effect prefabs to the area detector, and hides the object. LaunchBhv reads the owner's
  * current speed and starts the locate mover with a distance and lateral offset. When the mover
  * reports arrival, OnCompleteLocation plays the patch VFX, calls Explode on the area detector and
@@ -42,6 +42,20 @@
     [Header("Current status")]
     [SerializeField, ReadOnly] private bool m_isAlive;
     [SerializeField, ReadOnly] private bool m_isBhvRunning;
+    [SerializeField, ReadOnly] private bool m_isInhibited;
+
+    [Header("Inhibit")]
+
+    [SerializeField] private GameObject m_prefabVFXInhibit;
+    /// <summary>
+    /// Seconds the inhibit VFX plays on a stopped egg before it is told to stop.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] private float m_inhibitVFXTime = 1.5f;
+    /// <summary>
+    /// Seconds between stopping the inhibit VFX and hiding the egg, so that the effect can fade
+    /// out. With both defaults an inhibited egg is hidden 2 s after Inhibit.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] private float m_inhibitFadeTime = .5f;
 
     PowerBhvAreaSphereDetect_ctrl m_areaBhv;
 
@@ -119,6 +133,7 @@
         m_prefabVFXExplosiveEggBody = prefabVFXProjectileBody;
         m_prefabVFXExplosiveEggHit = prefabVFXProjectileHit;
         m_prefabVFXExplosion = prefabVFXExplosion;
+        m_prefabVFXInhibit = prefabVFXInhibit;
 
         m_prefabBhvCarEffect = prefabBhvCarEffect;
 
@@ -146,12 +161,24 @@
         {
             m_vfxProjHit = PowerUtil.InstantiateVFX(m_prefabVFXExplosiveEggHit, transform, new LorbeNix.DVirtualTransform(transform));
         }
+        if (m_prefabVFXInhibit)
+        {
+            m_vfxProjInhibit = PowerUtil.InstantiateVFX(m_prefabVFXInhibit, transform, new LorbeNix.DVirtualTransform(transform));
+        }
     }
 
 
 
     public void LaunchBhv(float xOffset, float distance)
     {
+
+        // Cleared before the mover starts, so that an egg inhibited in its previous use can arm
+        // again when it lands.
+        m_isInhibited = false;
+        if (m_vfxProjInhibit != null)
+        {
+            m_vfxProjInhibit.StopVFX();
+        }
 
         m_isBhvRunning = true;
         transform.SetParent(null);
@@ -197,6 +224,13 @@
 
     void OnCompleteLocation()
     {
+        // An egg inhibited in flight must not arm: a late arrival would start the landing sequence
+        // and queue its timers again.
+        if (m_isInhibited)
+        {
+            return;
+        }
+
         if (m_vfxProjPatch != null)
         {
             m_vfxProjPatch.PlayVFX();
@@ -278,11 +312,20 @@
     }
 
     /// <summary>
-    /// Stops at once and hides 2 s later. Landing timers that are still pending stay queued, and
-    /// the first VirtualDestroyBhv cancels the rest.
+    /// Stops at once, plays the inhibit VFX for m_inhibitVFXTime and hides the egg
+    /// m_inhibitFadeTime after that. Further calls are ignored until the next LaunchBhv.
     /// </summary>
     public void Inhibit()
     {
+        // The first call decides when the egg is hidden; a later one must not restart the effect.
+        if (m_isInhibited)
+        {
+            return;
+        }
+        m_isInhibited = true;
+
+        // Landing timers that are still pending would hide the egg before the effect has finished.
+        CancelInvoke();
 
         if (m_vfxProjInhibit != null)
         {
@@ -290,7 +333,21 @@
         }
 
         StopBhv();
-        Invoke("VirtualDestroyBhv", 2f);
+
+        Invoke("StopInhibitVFX", m_inhibitVFXTime);
+        Invoke("VirtualDestroyBhv", m_inhibitVFXTime + m_inhibitFadeTime);
+    }
+
+    /// <summary>
+    /// Scheduled by Inhibit. Ends the effect while the egg is still active, so that it fades out
+    /// instead of being cut off when the egg is hidden.
+    /// </summary>
+    void StopInhibitVFX()
+    {
+        if (m_vfxProjInhibit != null)
+        {
+            m_vfxProjInhibit.StopVFX();
+        }
     }
 
     public GameObject GetObjOwner()
